When a return is imported after another one, any schedule or rate block that the new return lacks keeps showing the previous return's figures. This affects the DEP and DCG summary sheets and the 30%, 40% and 45% columns of the DPM sheet. The user cannot tell those leftover numbers from real ones, and they may be carried into totals or filed. Each import should leave the sheets reflecting only the return just loaded. Every row that a missing schedule or block would normally fill should read zero, the same as an empty figure does today. Rows that no block ever writes should stay as they are.

Both import methods write grid cells only when the matching part of the return exists. The file's own header says it plainly: they never clear cells, so a skipped block or row keeps whatever the sheet already showed. In ImportScheduleDEP_DCG, a null ScheduleDEP skips the whole DEP sheet, and a null BuildingSummary skips rows 7 to 10. In the DCG half, a null ScheduleDCG, PlantMachinerySummaryCG or BuildingSummaryCG skips its rows in the same way. In ImportScheduleDPM, a null Rate30, Rate40 or Rate45 leaves column 2, 3 or 4 untouched.

That is harmless on a fresh form. The form is probably used for more than one return in a session, though: the import methods are called with a freshly deserialised objITR6, and nothing in these lines resets the sheets first. So a second return that has no 30% block, or no building summary, shows the first return's values in those cells, and they look exactly like real figures. For a depreciation schedule that is a correctness problem, not a cosmetic one.

What should a missing block show? I pick zero rather than an empty cell. Every figure already passes through Conversion.Val, and the comment in ImportScheduleDPM notes that an empty or non-numeric value becomes 0. A block whose fields are all empty therefore already shows zeros. Making an absent block show the same thing keeps the sheet's meaning consistent: absent and empty both read as zero. For the DEP and DCG sheets, which write Value with the Double that Val returns, the reset value is 0d. For the DPM sheet, which writes Text using Conversions.ToString of a Val result, the reset text is "0", which is exactly what that expression gives for an empty input.

One tempting approach is to wipe whole columns at the top of each method and then write whatever is present. I reject it because it would also touch rows that no block writes. Row 6 of both summary sheets and row 11 of the DPM sheet are deliberately never written and probably hold separators or something the form manages itself. In column 4, rows 1, 4, 5, 6, 8, 9 and 10 are never set for the 45% block, and the existing comment says they keep whatever the sheet held. A blanket reset would change those cells, and the task does not ask for that. So each reset writes exactly the rows its block would have written, no more. The natural place for it is an else branch on the null check that already exists, so the two sets of rows sit side by side and a reader can compare them.

I also consider a small loop over a row array to keep the reset short. The file, though, is written cell by cell throughout, with the row number visible on each line. A loop over literal row lists would be the only construct of its kind here, and it would hide the skipped rows 6 and 11 inside an array literal. Explicit assignments match the file, and the parallel structure makes it easy to check that every written row has a reset.

The DEP sheet needs two resets. If ScheduleDEP is null, rows 1 to 5 and 7 to 14 of column 2 are set to 0d. If only BuildingSummary is null, rows 7 to 10 are set to 0d, and rows 11 to 14 are still written from the schedule as before. The DCG sheet has three null checks, so it gets three resets: rows 1 to 5 when PlantMachinerySummaryCG is missing, rows 7 to 10 when BuildingSummaryCG is missing, and rows 1 to 5 plus 7 to 14 when ScheduleDCG itself is missing. DCG rows 11 to 14 normally get the raw property values without Val. When the whole schedule is absent there is nothing raw to assign, so they get 0d like everything else. That is the one place where an absent block yields a different cell type than a present one. I think that is acceptable, because the present path already differs from DEP there.

In the DPM sheet, the 30% and 40% columns each get an else that writes "0" to rows 0 to 10 and 12 to 18 of their column. The 45% column's else writes "0" only to rows 0, 2, 3, 7 and 12 to 18, mirroring what its present branch writes. The 15% block and ScheduleDPM itself are still read without a check. That behaviour, an exception when they are missing, stays exactly as it is. Changing it would be a different task, and the method's summary still describes it correctly.

Here is a DPM example. The first return has Rate30.DepreciationDetail.WDVFirstDay as "125000", so cell [0, 2] shows "125000". The second return has no Rate30. Today, cell [0, 2] still shows "125000", and every other row of column 2 still shows its figure from the first return. With the new lines, the else branch sets [0, 2] through [10, 2] and [12, 2] through [18, 2] to "0", and [11, 2] is untouched as before.

Here is a DEP example. The first return's BuildingSummary.TotBuildng is "5000", so cell [10, 2] of sprDEP_Sheet1 holds 5000.0. The second return has ScheduleDEP but no BuildingSummary. Today, row 10 still holds 5000.0 while rows 11 to 14 show the new return's values, which is a mix of two returns in one summary. Afterwards, rows 7 to 10 hold 0.0, and rows 11 to 14 are written from the second return exactly as now.

Several comments become false and have to be corrected. The file header's statement that the methods never clear cells changes to describe the zeroing and its limits. The DEP comment saying the sheet is "left as it was rather than zeroed" is reversed. The building-block comment about rows 7 to 10 keeping their previous contents is fixed. The DCG comment calling the sheet untouched is fixed, and so is the 30% comment saying column 2 keeps its previous contents. The 40% comment only refers to "the same handling when the block is absent", so it remains true once the 30% comment describes the new handling. The 45% comment about rows 1, 4, 5, 6, 8, 9 and 10 keeping whatever the sheet held stays true, because the reset deliberately leaves them alone.

For callers, the signatures and the ref parameter are unchanged, and the caller that invokes ImportScheduleDPM and then ImportScheduleDEP_DCG keeps working as it does. The only visible difference is that cells which used to keep stale values now read zero after an import whose return lacks the corresponding block. The order of writes for present blocks is unchanged.

A test should import a return that has every block, then one that lacks each optional block in turn, and assert the following. Every row the missing block normally writes now reads 0 or "0". Row 6 of DEP and DCG, row 11 of DPM, and column 4 rows 1, 4, 5, 6, 8, 9 and 10 keep whatever they held before the second import. It should also check that a return with ScheduleDEP but no BuildingSummary still fills rows 11 to 14 from the new return, and that a return without ScheduleDPM or Rate15 still fails as it does today.

@@ -2,8 +2,10 @@
  * Copies depreciation figures from an already deserialized ITR6 return object into three grid
  * sheets, one cell per figure. ImportScheduleDEP_DCG fills column 2 of the DEP and DCG summary
  * sheets. ImportScheduleDPM fills columns 1 to 4 of the DPM sheet, one column per rate block (15,
- * 30, 40, 45). Both methods only read from ITR6 and only write cells; they never clear cells, so a
- * skipped block or row keeps whatever the sheet already showed. Each value passes through the
+ * 30, 40, 45). Both methods only read from ITR6 and only write cells. When an optional schedule or
+ * block is absent, the rows it would fill are set to zero, so figures from an earlier import never
+ * survive into the next one; rows that no block writes, such as row 6 of the summary sheets or
+ * row 11 of the DPM sheet, are left alone. Each value passes through the
  * Visual Basic Val function, which reads the leading numeric part of its input, so "12.5" becomes
  * 12.5 and "abc" becomes 0.
  */
@@ -24,7 +26,8 @@
         {
             // A is the single value column used for every row of both summary sheets.
             short A = 2;
-            // With no DEP schedule, the whole DEP sheet is left as it was rather than zeroed.
+            // With no DEP schedule, every row the block would fill is set to zero instead, so the
+            // sheet never keeps figures from an earlier import.
             if (!Information.IsNothing(ITR6.ScheduleDEP))
             {
                 // Plant and machinery rows 1 to 5 are read without their own null check, so
@@ -36,8 +39,8 @@
                 sprDEP_Sheet1.Cells[3, A].Value = Conversion.Val(ITR6.ScheduleDEP.SummaryFromDeprSch.PlantMachinerySummary.DeprBlockTot40Percent);
                 sprDEP_Sheet1.Cells[4, A].Value = Conversion.Val(ITR6.ScheduleDEP.SummaryFromDeprSch.PlantMachinerySummary.DeprBlockTot45Percent);
                 sprDEP_Sheet1.Cells[5, A].Value = Conversion.Val(ITR6.ScheduleDEP.SummaryFromDeprSch.PlantMachinerySummary.TotPlntMach);
-                // The building block is optional. When it is absent, rows 7 to 10 keep their
-                // previous contents while rows 11 to 14 below are still written.
+                // The building block is optional. When it is absent, rows 7 to 10 are set to zero
+                // while rows 11 to 14 below are still written.
                 if (!Information.IsNothing(ITR6.ScheduleDEP.SummaryFromDeprSch.BuildingSummary))
                 {
                     // Rows 7 to 10 hold the building blocks and total, and row 6 between the two
@@ -47,6 +50,13 @@
                     sprDEP_Sheet1.Cells[9, A].Value = Conversion.Val(ITR6.ScheduleDEP.SummaryFromDeprSch.BuildingSummary.DeprBlockTot40Percent);
                     sprDEP_Sheet1.Cells[10, A].Value = Conversion.Val(ITR6.ScheduleDEP.SummaryFromDeprSch.BuildingSummary.TotBuildng);
                 }
+                else
+                {
+                    sprDEP_Sheet1.Cells[7, A].Value = 0d;
+                    sprDEP_Sheet1.Cells[8, A].Value = 0d;
+                    sprDEP_Sheet1.Cells[9, A].Value = 0d;
+                    sprDEP_Sheet1.Cells[10, A].Value = 0d;
+                }
 
                 // Furniture, intangible assets, ships and the overall total are single values
                 // rather than sub-objects, so each goes straight into one row, 11 to 14.
@@ -55,12 +65,30 @@
                 sprDEP_Sheet1.Cells[13, A].Value = Conversion.Val(ITR6.ScheduleDEP.SummaryFromDeprSch.ShipsSummary);
                 sprDEP_Sheet1.Cells[14, A].Value = Conversion.Val(ITR6.ScheduleDEP.SummaryFromDeprSch.TotalDepreciation);
             }
+            else
+            {
+                // Zero is what Val gives for an empty figure, so a missing schedule reads the same
+                // as one whose figures are all empty. Row 6 stays untouched here as well.
+                sprDEP_Sheet1.Cells[1, A].Value = 0d;
+                sprDEP_Sheet1.Cells[2, A].Value = 0d;
+                sprDEP_Sheet1.Cells[3, A].Value = 0d;
+                sprDEP_Sheet1.Cells[4, A].Value = 0d;
+                sprDEP_Sheet1.Cells[5, A].Value = 0d;
+                sprDEP_Sheet1.Cells[7, A].Value = 0d;
+                sprDEP_Sheet1.Cells[8, A].Value = 0d;
+                sprDEP_Sheet1.Cells[9, A].Value = 0d;
+                sprDEP_Sheet1.Cells[10, A].Value = 0d;
+                sprDEP_Sheet1.Cells[11, A].Value = 0d;
+                sprDEP_Sheet1.Cells[12, A].Value = 0d;
+                sprDEP_Sheet1.Cells[13, A].Value = 0d;
+                sprDEP_Sheet1.Cells[14, A].Value = 0d;
+            }
 
             // The DCG sheet uses the same column 2 layout as DEP, so both schedules share the same
             // row numbers.
             A = 2;
-            // A missing DCG schedule leaves the DCG sheet untouched, just as the DEP check above
-            // does for its sheet.
+            // A missing DCG schedule zeroes every row the DCG block fills, just as the DEP check
+            // above does for its sheet.
             if (!Information.IsNothing(ITR6.ScheduleDCG))
             {
                 // Unlike the DEP block, the plant and machinery summary is null-checked here too,
@@ -73,6 +101,14 @@
                     sprDCG_Sheet1.Cells[4, A].Value = Conversion.Val(ITR6.ScheduleDCG.SummaryFromDeprSchCG.PlantMachinerySummaryCG.DeprBlockTot45Percent);
                     sprDCG_Sheet1.Cells[5, A].Value = Conversion.Val(ITR6.ScheduleDCG.SummaryFromDeprSchCG.PlantMachinerySummaryCG.TotPlntMach);
                 }
+                else
+                {
+                    sprDCG_Sheet1.Cells[1, A].Value = 0d;
+                    sprDCG_Sheet1.Cells[2, A].Value = 0d;
+                    sprDCG_Sheet1.Cells[3, A].Value = 0d;
+                    sprDCG_Sheet1.Cells[4, A].Value = 0d;
+                    sprDCG_Sheet1.Cells[5, A].Value = 0d;
+                }
 
                 // Rows 7 to 10 hold the building figures, and row 6 again stays untouched.
                 if (!Information.IsNothing(ITR6.ScheduleDCG.SummaryFromDeprSchCG.BuildingSummaryCG))
@@ -81,6 +117,13 @@
                     sprDCG_Sheet1.Cells[8, A].Value = Conversion.Val(ITR6.ScheduleDCG.SummaryFromDeprSchCG.BuildingSummaryCG.DeprBlockTot10Percent);
                     sprDCG_Sheet1.Cells[9, A].Value = Conversion.Val(ITR6.ScheduleDCG.SummaryFromDeprSchCG.BuildingSummaryCG.DeprBlockTot40Percent);
                     sprDCG_Sheet1.Cells[10, A].Value = Conversion.Val(ITR6.ScheduleDCG.SummaryFromDeprSchCG.BuildingSummaryCG.TotBuildng);
+                }
+                else
+                {
+                    sprDCG_Sheet1.Cells[7, A].Value = 0d;
+                    sprDCG_Sheet1.Cells[8, A].Value = 0d;
+                    sprDCG_Sheet1.Cells[9, A].Value = 0d;
+                    sprDCG_Sheet1.Cells[10, A].Value = 0d;
                 }
 
                 // Rows 11 to 14 assign the property values directly, without Val. The cells
@@ -90,6 +133,24 @@
                 sprDCG_Sheet1.Cells[12, A].Value = ITR6.ScheduleDCG.SummaryFromDeprSchCG.IntangibleAssetSummary;
                 sprDCG_Sheet1.Cells[13, A].Value = ITR6.ScheduleDCG.SummaryFromDeprSchCG.ShipsSummary;
                 sprDCG_Sheet1.Cells[14, A].Value = ITR6.ScheduleDCG.SummaryFromDeprSchCG.TotalDepreciation;
+            }
+            else
+            {
+                // With no schedule there are no raw values to carry, so rows 11 to 14 get the same
+                // zero as the other rows.
+                sprDCG_Sheet1.Cells[1, A].Value = 0d;
+                sprDCG_Sheet1.Cells[2, A].Value = 0d;
+                sprDCG_Sheet1.Cells[3, A].Value = 0d;
+                sprDCG_Sheet1.Cells[4, A].Value = 0d;
+                sprDCG_Sheet1.Cells[5, A].Value = 0d;
+                sprDCG_Sheet1.Cells[7, A].Value = 0d;
+                sprDCG_Sheet1.Cells[8, A].Value = 0d;
+                sprDCG_Sheet1.Cells[9, A].Value = 0d;
+                sprDCG_Sheet1.Cells[10, A].Value = 0d;
+                sprDCG_Sheet1.Cells[11, A].Value = 0d;
+                sprDCG_Sheet1.Cells[12, A].Value = 0d;
+                sprDCG_Sheet1.Cells[13, A].Value = 0d;
+                sprDCG_Sheet1.Cells[14, A].Value = 0d;
             }
         }
 
@@ -128,8 +189,9 @@
             sprDPM_Sheet1.Cells[16, A].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.ExpdrOnTrforSaleAsset));
             sprDPM_Sheet1.Cells[17, A].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.CapGainUs50));
             sprDPM_Sheet1.Cells[18, A].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.WDVLastDay));
-            // The 30% block goes in column 2. A is set before the null check, but nothing is
-            // written when the block is absent, so column 2 keeps its previous contents.
+            // The 30% block goes in column 2. A is set before the null check, and when the block
+            // is absent every row it would fill shows 0, as an empty figure would, so column 2
+            // never keeps figures from an earlier import.
             A = 2;
             // The same nineteen-row layout as the 15% column is repeated, so a field added to one
             // rate block must be added to each block at the same row to keep the columns aligned.
@@ -154,6 +216,27 @@
                 sprDPM_Sheet1.Cells[17, A].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate30.DepreciationDetail.CapGainUs50));
                 sprDPM_Sheet1.Cells[18, A].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate30.DepreciationDetail.WDVLastDay));
             }
+            else
+            {
+                sprDPM_Sheet1.Cells[0, A].Text = "0";
+                sprDPM_Sheet1.Cells[1, A].Text = "0";
+                sprDPM_Sheet1.Cells[2, A].Text = "0";
+                sprDPM_Sheet1.Cells[3, A].Text = "0";
+                sprDPM_Sheet1.Cells[4, A].Text = "0";
+                sprDPM_Sheet1.Cells[5, A].Text = "0";
+                sprDPM_Sheet1.Cells[6, A].Text = "0";
+                sprDPM_Sheet1.Cells[7, A].Text = "0";
+                sprDPM_Sheet1.Cells[8, A].Text = "0";
+                sprDPM_Sheet1.Cells[9, A].Text = "0";
+                sprDPM_Sheet1.Cells[10, A].Text = "0";
+                sprDPM_Sheet1.Cells[12, A].Text = "0";
+                sprDPM_Sheet1.Cells[13, A].Text = "0";
+                sprDPM_Sheet1.Cells[14, A].Text = "0";
+                sprDPM_Sheet1.Cells[15, A].Text = "0";
+                sprDPM_Sheet1.Cells[16, A].Text = "0";
+                sprDPM_Sheet1.Cells[17, A].Text = "0";
+                sprDPM_Sheet1.Cells[18, A].Text = "0";
+            }
 
             // The 40% block goes in column 3, with the same layout and the same handling when the
             // block is absent.
@@ -178,6 +261,27 @@
                 sprDPM_Sheet1.Cells[16, A].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate40.DepreciationDetail.ExpdrOnTrforSaleAsset));
                 sprDPM_Sheet1.Cells[17, A].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate40.DepreciationDetail.CapGainUs50));
                 sprDPM_Sheet1.Cells[18, A].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate40.DepreciationDetail.WDVLastDay));
+            }
+            else
+            {
+                sprDPM_Sheet1.Cells[0, A].Text = "0";
+                sprDPM_Sheet1.Cells[1, A].Text = "0";
+                sprDPM_Sheet1.Cells[2, A].Text = "0";
+                sprDPM_Sheet1.Cells[3, A].Text = "0";
+                sprDPM_Sheet1.Cells[4, A].Text = "0";
+                sprDPM_Sheet1.Cells[5, A].Text = "0";
+                sprDPM_Sheet1.Cells[6, A].Text = "0";
+                sprDPM_Sheet1.Cells[7, A].Text = "0";
+                sprDPM_Sheet1.Cells[8, A].Text = "0";
+                sprDPM_Sheet1.Cells[9, A].Text = "0";
+                sprDPM_Sheet1.Cells[10, A].Text = "0";
+                sprDPM_Sheet1.Cells[12, A].Text = "0";
+                sprDPM_Sheet1.Cells[13, A].Text = "0";
+                sprDPM_Sheet1.Cells[14, A].Text = "0";
+                sprDPM_Sheet1.Cells[15, A].Text = "0";
+                sprDPM_Sheet1.Cells[16, A].Text = "0";
+                sprDPM_Sheet1.Cells[17, A].Text = "0";
+                sprDPM_Sheet1.Cells[18, A].Text = "0";
             }
 
             // The 45% block goes in column 4.
@@ -205,6 +309,22 @@
                 // each DPM column fills.
                 sprDPM_Sheet1.Cells[18, A].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate45.DepreciationDetail.WDVLastDay));
             }
+            else
+            {
+                // Only the rows the 45% block writes are reset; rows 1, 4, 5, 6, 8, 9 and 10 of
+                // column 4 stay as they are in both cases.
+                sprDPM_Sheet1.Cells[0, A].Text = "0";
+                sprDPM_Sheet1.Cells[2, A].Text = "0";
+                sprDPM_Sheet1.Cells[3, A].Text = "0";
+                sprDPM_Sheet1.Cells[7, A].Text = "0";
+                sprDPM_Sheet1.Cells[12, A].Text = "0";
+                sprDPM_Sheet1.Cells[13, A].Text = "0";
+                sprDPM_Sheet1.Cells[14, A].Text = "0";
+                sprDPM_Sheet1.Cells[15, A].Text = "0";
+                sprDPM_Sheet1.Cells[16, A].Text = "0";
+                sprDPM_Sheet1.Cells[17, A].Text = "0";
+                sprDPM_Sheet1.Cells[18, A].Text = "0";
+            }
         }
     }
 }
